The code in Balance that rolls chest and level rewards says the same things several times over. The chest roll works out which table column to use at every lookup, writes out the part generation twice for a coin flip, and random ordering is spelled out by hand wherever something is picked. The level reward also makes copies that serve no purpose before merging equal parts. Please tidy this so each decision is stated once, because a tweak to one repeat can easily miss the others. Rewards, odds, amounts and result order must stay as they are for all callers.

GetChestItem depends on the extra flag to choose a column, and it spells that choice as extra ? 1 : 0 in three lookups: the part chance, the gold chance and the Tags fallback. Nothing ties the three together. If someone changes how the column is chosen in one of them, the chest would take its part odds from one column and its currency from another, and the compiler would not object. That is the main thing I want to remove, and a single local computed right after the balance info is fetched does it.

The coin flip has a similar problem on a smaller scale. When the part roll succeeds, the code compares UnityEngine.Random.value with 0.5f and then has two nearly identical Add calls whose only difference is true or false in the call to InventoryItem.Generate. The comparison already is the boolean being passed, so it can be the argument itself. The draw still happens only after the percent roll succeeds, and still before Generate runs, so the order in which random numbers are consumed does not move.

The third repeat is the ordering by random keys. The chest pick, the Uncommon pick and the two Common entries in the level reward each write their own OrderBy over UnityEngine.Random.value. I want one small private generic helper that returns the entries in random order, with the callers keeping their own FirstOrDefault or Take(2). I considered a helper that picks a single entry instead, but it would not fit the Common case, which takes two, and one of the three copies would survive. Drawing a random index would be cheaper, yet it consumes a different number of random values and behaves differently on an empty list, so I keep the sort exactly as it is.

In the level reward, the result list is turned into an array only to be looped over, and each item is copied into item2 so the lambda has its own variable. Neither is needed. The loop looks up and fills itemsForRequest, not result, so iterating result directly is safe. The copy matters only when a lambda outlives its iteration, and FirstOrDefault runs this one before the statement finishes. Comparing against item directly therefore gives the same match.

Take a chest with extra true, a part table value of 25 for some rarity and a roll of 0.2. Today 0.2 times 100 is 20, which is below the 25 read from column 1, so a part is generated; if the flip gives 0.7, the first branch calls Generate with true. Afterwards column is 1, the same comparison succeeds, and 0.7 > 0.5f passes true. A flip of exactly 0.5 gives false both ways, since the comparison is strict.

For the level reward, suppose the two Common parts share subtype, type and rarity. Today the Uncommon part and the first Common part each find no match and go to the else branch, while the second Common part finds the first and raises its Amount. With the loop running over result, the same three items arrive in the same order, so the same entry is raised and the order of the returned entries holds.

I leave the pack size expression, extra ? 10 : 5, alone: it depends on the same flag but it is an amount, not a column, and folding it in would blur two meanings. I also keep the Tags calculation as one expression rather than splitting it through a local, so the truncation to int sees exactly what it sees now. The public signatures do not change, so callers such as GetChestItem(true) for the free chest and GetLevelItemsReward(Level) on level up need nothing.

A test should seed UnityEngine.Random and compare both methods before and after for the same seeds, with extra both true and false. It should include a table whose chances are all zero so that the Tags fallback is reached in each column, and a level reward where the two Common parts coincide. That seeded comparison is worthwhile because it catches a change in draw order as well as a wrong column. It probably needs the game's balance data loaded, which still has to be checked.

@@ -45,19 +45,19 @@
         public static IRewardItem GetChestItem(bool extra)
         {
             var balance = StuffManager.Instance.GetBalanceInfo(CharacterData.Instance.Level);
+            // The part and currency tables share the same column layout, so one index serves every
+            // lookup below.
+            var column = extra ? 1 : 0;
             var allItemsDict = new Dictionary<Rarity, List<IRewardItem>>();
             foreach (Rarity rarity in Helper.GetEnumValues<Rarity>())
             {
                 allItemsDict[rarity] = new List<IRewardItem>();
                 // The table value is a percent: a value of 25 succeeds when the 0..1 roll times
                 // 100 is below 25.
-                if (UnityEngine.Random.value * 100f < balance.PartsForLevel[extra ? 1 : 0][rarity])
+                if (UnityEngine.Random.value * 100f < balance.PartsForLevel[column][rarity])
                 {
                     // A coin flip chooses the boolean argument passed to the part generator.
-                    if (UnityEngine.Random.value > 0.5f)
-                        allItemsDict[rarity].Add(InventoryItem.Generate(rarity, true));
-                    else
-                        allItemsDict[rarity].Add(InventoryItem.Generate(rarity, false));
+                    allItemsDict[rarity].Add(InventoryItem.Generate(rarity, UnityEngine.Random.value > 0.5f));
                 }
                 // Gold is offered only inside the Uncommon pass, so it goes into the Uncommon list
                 // and competes with Uncommon parts in the final pick.
@@ -66,7 +66,7 @@
                     var amount = extra ? 10 : 5;
                     // The configured gold value is divided by the pack size, which is 10 for an
                     // extra chest and 5 otherwise, and the result is compared with a 0..1 roll.
-                    float chanceForGold = balance.CurrencyForLevel[extra ? 1 : 0][CurrencyEnum.Gold] / amount;
+                    float chanceForGold = balance.CurrencyForLevel[column][CurrencyEnum.Gold] / amount;
                     if (UnityEngine.Random.value < chanceForGold)
                         allItemsDict[rarity].Add(new CurrencyItem(CurrencyEnum.Gold, amount));
                 }
@@ -75,7 +75,7 @@
             // table value of 100 gives an amount truncated from somewhere between 80 and 120.
             if (allItemsDict.Sum(p => p.Value.Count) == 0)
                 allItemsDict[Rarity.Common].Add(
-                    new CurrencyItem(CurrencyEnum.Tags, (int)(balance.CurrencyForLevel[extra ? 1 : 0][CurrencyEnum.Tags] * UnityEngine.Random.Range(0.8f, 1.2f))));
+                    new CurrencyItem(CurrencyEnum.Tags, (int)(balance.CurrencyForLevel[column][CurrencyEnum.Tags] * UnityEngine.Random.Range(0.8f, 1.2f))));
 
             // Rarities are visited in reverse declaration order, and the first non-empty list
             // decides. Within that list, one entry is picked by sorting on random keys.
@@ -83,10 +83,19 @@
             {
                 if (allItemsDict[rarity].Count > 0)
                 {
-                    return allItemsDict[rarity].OrderBy(p => UnityEngine.Random.value).FirstOrDefault();
+                    return Shuffle(allItemsDict[rarity]).FirstOrDefault();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries in random order by sorting them on random keys. The source itself is
+        /// not reordered.
+        /// </summary>
+        private static IEnumerable<T> Shuffle<T>(IEnumerable<T> items)
+        {
+            return items.OrderBy(o => UnityEngine.Random.value);
         }
 
         /// <summary>
@@ -104,21 +113,18 @@
                 allItemsDict.Add(rarity, candidates);
             }
             var result = new List<InventoryItem>();
-            result.Add(allItemsDict[Rarity.Uncommon].OrderBy(o => UnityEngine.Random.value).FirstOrDefault());
+            result.Add(Shuffle(allItemsDict[Rarity.Uncommon]).FirstOrDefault());
             // Taking two of the two Common candidates keeps both of them; the shuffle only changes
             // their order.
-            result.AddRange(allItemsDict[Rarity.Common].OrderBy(o => UnityEngine.Random.value).Take(2));
+            result.AddRange(Shuffle(allItemsDict[Rarity.Common]).Take(2));
 
-            var itemsArray = result.ToArray();
             var itemsForRequest = new List<InventoryItem>();
-            foreach (var item in itemsArray)
+            foreach (var item in result)
             {
-                // The copy gives the lambda its own variable for this iteration.
-                var item2 = item;
                 // Parts count as equal when subtype, type and rarity all match, and a match raises
                 // the stacked amount. Two identical Common parts therefore become one entry with
                 // Amount 2.
-                var aItem = itemsForRequest.FirstOrDefault(o => o.ItemSubtype == item2.ItemSubtype && o.ItemType == item2.ItemType && o.Rarity == item2.Rarity);
+                var aItem = itemsForRequest.FirstOrDefault(o => o.ItemSubtype == item.ItemSubtype && o.ItemType == item.ItemType && o.Rarity == item.Rarity);
                 if (aItem != null)
                     aItem.Amount++;
                 else
